DssStreamResponse hands back the raw Content-Disposition text, so anyone saving an extracted report under the name the server suggests has to pick that text apart alone. That is easy to get wrong: names may be quoted, contain unquoted spaces, carry directory parts, or come in the encoded filename* form. Callers should be able to read the suggested name from a FileName property, as a plain name with no quotes or path, for both kinds of wrapped stream. It should be null when no name is suggested, and ContentDisposition must stay as it is.

DssStreamResponse wraps a download and copies its content metadata at construction. One piece of that metadata is the Content-Disposition value, which both constructors store in _contentDisposition and which the ContentDisposition property returns untouched. That text is a small grammar, not a name. The program hands this wrapper out from calls such as GetReadStream for report extractions, where saving the result to disk is probably the usual next step, so the part most callers want is the one part they still have to dig out.

With a value of attachment; filename="Daily Prices.csv" the present code gives the caller exactly that string, quotes and disposition type included. Splitting on the equals sign leaves a quoted name, and trimming the quotes works only until a server sends the encoded form. With the new property the same input yields Daily Prices.csv, while ContentDisposition still yields the full original text.

The second input worth tracing is attachment; filename="prices.csv"; filename*=UTF-8''prix%20%C3%A9t%C3%A9.csv. Today that is again just a raw string with two competing names in it. The extended parameter exists so that a server can send characters the plain one cannot carry, with the plain one kept for older clients. The right answer is therefore prix été.csv, and FileName returns it because the extended name is tried first and the plain name is only used when the first gives nothing.

For the grammar itself I lean on ContentDispositionHeaderValue from System.Net.Http.Headers. The file already uses System.Net.Http, so this costs one more using directive and no new dependency. It knows about parameters, quoted strings and the encoded form, and its FileNameStar property does the percent decoding. Writing that decoding by hand would be more code and a worse version of something the platform already has.

The library leaves one job to me: its FileName property returns a quoted value with the quotes still on it. CleanFileName removes a matching pair and turns an escaped quote back into a plain one. I deliberately do not unescape every backslash pair. A value like "C:\reports\daily.csv" is technically a run of escapes, and unescaping it strictly would glue the folder names to the file name instead of leaving separators that can be recognised.

The library is also strict. An unquoted name with a space, as in attachment; filename=Daily Prices.csv, is not valid grammar, so TryParse returns false and a purely strict property would be null for a header whose intent is obvious. I want that case to work, so when the strict parse fails FindRawFileName splits the value on semicolons and takes whatever follows filename=. The result then goes through the same cleaning and comes out as Daily Prices.csv.

The fallback has limits and I accept them. It only runs on text the strict parser rejects, so it cannot change the answer for a well formed header. In a malformed header with a semicolon inside the quotes, it stops at that semicolon and returns a shortened name, possibly with a stray opening quote. It also ignores filename*, because guessing at a broken encoded value is more likely to produce garbage than a name. Null is the more honest result there.

Directory parts are dropped because the property promises a name, not a location on somebody else's machine. I cut after the last slash or backslash by hand instead of calling Path.GetFileName. That method follows the separators of the platform it runs on, so a backslash would be kept on some systems, and on the older framework it throws for characters it considers invalid, including a quote. A metadata property should give the same answer everywhere and should not make building the wrapper fail.

I do not go further and replace characters that a particular file system rejects. What is legal depends on where the caller writes, and a silent substitution would make the property disagree with what the server said. A caller who needs that can apply it to the plain name. The property settles only what the header means, which is the same question for every caller.

The parsing happens in the constructors, next to the line that stores _contentDisposition, because that is how this class treats its other metadata: readonly fields filled once and exposed through simple getters. Computing it inside the getter would also work, but it would reparse on every read and break the pattern for no gain. The cost is one short parse per download, which is trivial beside the HTTP call that produced the stream.

Both constructors pass the stored _contentDisposition to ParseFileName and do not look in Headers. The comment beside the first one already says that the ContentStream constructor never sets Headers, so a solution based on the header dictionary would work for one kind of response and quietly fail for the other. The disposition text is available on both paths, and since both call one helper, the two cannot drift apart in how they read it.

Absence has to be boring. A null disposition fails the strict parse, and FindRawFileName returns null for it straight away. A value of just inline parses correctly but has neither parameter, so both cleaned names are null. An empty name, or one that is only a path ending in a slash, is reduced to zero length and also becomes null. Callers therefore have one condition to check before choosing a name of their own.

Compatibility is simple because this only adds to the class. The constructor signatures stay as they are, so the operations classes that build a DssStreamResponse from a response or from a stream keep compiling, and ContentDisposition keeps returning the same text. The only other thing to touch is the comment at the top of the file, which describes what the wrapper does and should mention the derived name as well.

Tests can go through the ContentStream constructor, provided that a stream with a chosen disposition is easy to build, which still has to be checked. They should pin down a quoted name, an unquoted name with a space, the extended name winning over the plain one, an undecodable extended name falling back to the plain one, both kinds of separator, an escaped quote, and null for missing, empty and nameless values. Each case should also assert that ContentDisposition equals its input, since that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * HTTP exchange, transport options, and a stream wrapper. DssDataServiceContextDiagnostics shares
  * one concurrent queue between AddCallLogEntries, which appends to it and trims it, and the two
  * read properties. DssStreamResponse copies content metadata at construction from either a data
- * service stream response or a ContentStream. It then exposes the stream and disposes the wrapped
- * object on Dispose.
+ * service stream response or a ContentStream, and derives the suggested file name from the
+ * Content-Disposition value. It then exposes the stream and disposes the wrapped object on
+ * Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using ValvaTo.Select.Api.Core.HttpOData;
 using Microsoft.OData.Client;
@@ -112,6 +114,7 @@
     {
         private readonly String _contentType;
         private readonly String _contentDisposition;
+        private readonly string _fileName;
         private readonly string _contentEncoding;
         private readonly string _contentMd5;
         private readonly Dictionary<string, string> _headers;
@@ -127,6 +130,7 @@
 
             _contentType = streamResponse.ContentType;
             _contentDisposition = streamResponse.ContentDisposition;
+            _fileName = ParseFileName(_contentDisposition);
             // Headers is kept by reference, not copied; the ContentStream constructor never sets
             // it, so Headers is null on that path.
             _headers = streamResponse.Headers;
@@ -152,6 +156,7 @@
 
             _contentType = stream.ContentType;
             _contentDisposition = stream.ContentDisposition;
+            _fileName = ParseFileName(_contentDisposition);
             _contentEncoding = stream.ContentEncoding;
             _contentMd5 = stream.ContentMd5;
             // The ContentStream serves as both the exposed stream and the object that Dispose
@@ -170,6 +175,19 @@
             get { return _contentDisposition; }
         }
 
+        /// <summary>
+        /// The file name suggested by <see cref="ContentDisposition"/>, without surrounding quotes
+        /// or directory parts, or null when no name is suggested.
+        /// </summary>
+        /// <remarks>
+        /// The encoded filename* parameter is preferred over the plain filename parameter. The name
+        /// may still hold characters that the local file system does not accept.
+        /// </remarks>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
         public string ContentEncoding
         {
             get { return _contentEncoding; }
@@ -199,6 +217,67 @@
                 _disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the suggested file name from a Content-Disposition value.
+        /// </summary>
+        private static string ParseFileName(string contentDisposition)
+        {
+            ContentDispositionHeaderValue header;
+            if (ContentDispositionHeaderValue.TryParse(contentDisposition, out header))
+            {
+                // FileNameStar is null when filename* is missing or cannot be decoded.
+                return CleanFileName(header.FileNameStar) ?? CleanFileName(header.FileName);
+            }
+
+            // The strict parser rejects values such as: attachment; filename=Daily Prices.csv
+            return CleanFileName(FindRawFileName(contentDisposition));
+        }
+
+        /// <summary>
+        /// Finds the text after "filename=" in a value that does not follow the header grammar.
+        /// </summary>
+        private static string FindRawFileName(string contentDisposition)
+        {
+            if (contentDisposition == null)
+            {
+                return null;
+            }
+
+            foreach (var part in contentDisposition.Split(';'))
+            {
+                var separator = part.IndexOf('=');
+                if (separator > 0 &&
+                    part.Substring(0, separator).Trim().Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separator + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes quotes and directory parts from a name; gives null when nothing is left.
+        /// </summary>
+        private static string CleanFileName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var name = value.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                // Only escaped quotes are unescaped; other backslashes are taken as separators.
+                name = name.Substring(1, name.Length - 2).Replace("\\\"", "\"");
+            }
+
+            // Both separators count on every platform, because the name comes from the server.
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            return name.Length == 0 ? null : name;
+        }
     }
 
 }
